Raising any of the four time slider events can crash with a null reference when the last handler unsubscribes on another thread at that moment. The check for subscribers and the call that follows it can see different states, so closing a window during a slider drag or a resize could bring the raising thread down. A raise should either reach the handlers it found or do nothing. It is acceptable for a handler to receive one last call just after unsubscribing, but the comments should tell subscribers so. Raising with no subscribers must remain silent.

Each of the four raise methods follows the same pattern: compare the event with null, then invoke the event by name. Those are two separate reads of the same static field. On one thread that is harmless, since nothing can run between them. With two threads it is not, because a handler can be removed after the comparison and before the call. If it was the only handler, the field is null by the time it is read again, and the invocation throws a NullReferenceException. The comment inside RaiseTimeSearchEvent already admits this, and the other three methods have the same gap without saying so.

Take RaiseTimeSearchEvent with a seek_time of 10:15:00 and a cam_mask of 5, and a single subscriber. The present code finds timeSearch non-null and enters the block. If the subscriber is removed on another thread right then, timeSearch(seek_time, cam_mask) invokes null and the raiser gets an exception that has nothing to do with its arguments. With the field read once into a local, the comparison and the call use the same value, so the handler receives 10:15:00 and 5 and the raiser carries on. If the removal lands before that single read, the local is null and nothing is called.

Delegates are immutable, which is why a local is enough. Removing a handler does not alter the delegate object; it puts a different one, or null, in the field. The reference I hold therefore keeps its full list of handlers for as long as the raise lasts. The generated add and remove for such events do not touch my copy either, so I need no cooperation from whoever subscribes.

I considered a lock around the check and the call, but that would hold the lock while handlers run. A handler that waits on another thread, which in turn wants to unsubscribe, would then deadlock, and that is worse than the fault I am fixing. Catching the NullReferenceException is no good either, because it would also hide one thrown inside a handler. Starting each event with an empty handler would remove the need for the check, but it changes the declarations and gives every raise something to call. The four events use distinct delegate types, so one shared helper would not save much; a local in each method keeps the shape the code has now.

There is one consequence to be open about. Suppose sizeChanged has handlers A and B, and B is removed between the two reads. Today the second read sees only A, so B is skipped. With a single read, B is called once more, after its removal has completed. In the same way, a handler added in that gap waits for the next raise instead of joining this one. The late call is not entirely new, since an invocation already in progress today runs through the list it started with, but the window becomes slightly wider. The comment above the events is where a subscriber would look, so I will state it there: a handler must tolerate one late call.

Everything else about a raise stays as it is. With no subscribers, RaiseTimeSliderMovedEvent still returns without doing anything, and an exception thrown by a handler still travels to the raiser. The public signatures and event names do not change, so callers need no adjustment. The remark about the double read in RaiseTimeSearchEvent becomes false and has to go, while the one about dropped raises still holds and stays beside the null check.

For tests, the race itself is hard to hit on demand. A stress test can have one thread subscribe and unsubscribe a handler in a loop while another raises the event, and require that no exception escapes; it should cover all four events, because each has its own copy of the logic. Two deterministic cases are worth adding: a raise with no subscribers does nothing, and a subscribed handler receives exactly the time and mask that were passed. Since the events are static, each test has to remove its handlers afterwards.

@@ -24,38 +24,48 @@
 
        public static void RaiseTimeSearchEvent(DateTime seek_time, ulong cam_mask)
        {
+           // The field is read once, so the check and the call see the same subscribers even if a
+           // handler is removed on another thread in between.
+           timeSearchDelegate handler = timeSearch;
+
            // Raising with no subscribers is a no-op, so a raise before any window subscribes is
            // silently dropped.
-           if (timeSearch != null)
+           if (handler != null)
            {
-               // The field is read twice, so a handler removed on another thread between the check
-               // and the call could leave it null.
-               timeSearch(seek_time, cam_mask);
+               handler(seek_time, cam_mask);
            }
        }
        public static void RaiseTimeSliderMovedEvent(DateTime slider_time)
        {
-           if (timeSliderMoved != null)
+           // Single read of the field, as in RaiseTimeSearchEvent.
+           timeSliderMovedDelegate handler = timeSliderMoved;
+           if (handler != null)
            {
-               timeSliderMoved(slider_time);
+               handler(slider_time);
            }
        }
        public static void RaiseTimeSliderChangedEvent(DateTime slider_time)
        {
-           if (timeSliderChanged != null)
+           // Single read of the field, as in RaiseTimeSearchEvent.
+           timeSliderChangedDelegate handler = timeSliderChanged;
+           if (handler != null)
            {
-               timeSliderChanged(slider_time);
+               handler(slider_time);
            }
        }
        public static void RaiseSizeChangedEvent()
        {
-           if (sizeChanged != null)
+           // Single read of the field, as in RaiseTimeSearchEvent.
+           sizeChangedDelegate handler = sizeChanged;
+           if (handler != null)
            {
-               sizeChanged();
+               handler();
            }
        }
         /// <summary>
         /// Static events keep every subscriber alive until it unsubscribes.
+        /// A raise already under way on another thread may still call a handler once just after it
+        /// unsubscribes, so handlers must tolerate one late call.
         /// </summary>
         public static event timeSearchDelegate timeSearch;
         public static event timeSliderMovedDelegate timeSliderMoved;
